The mini-game and gacha icons on the title screen are only decided when the screen is enabled, so they go stale while the player stays on it. The first-run point grant, the release-bonus points and any mini-game wait that runs out while the title is open all leave the icons wrong. They stay wrong until the player leaves the screen and comes back. The icons should follow points and elapsed time while the title stays open. An icon that newly appears should pop in the way the other title elements do, so the player notices it.

Today the two icons get their state in exactly one place. OnEnable calls miniGameIcon.gameObject.SetActive(MiniGameCheckTime()) and then sets the gacha icon from GameSaveData.GetHavePoint() >= 500. Nothing else in the class touches either icon. Update already rewrites the points text every frame, and its comment says this is so grants from the dialogs show up without an explicit refresh. The icons get no such treatment, so the text and the icons can disagree on the same screen.

The clearest case is the very first launch. Unity runs OnEnable before Start. So OnEnable sees whatever points exist at that moment, say 0, and hides the gacha icon. Start then sees PREF_YOYAKU_POINT_PRESENT at 0 and adds YOYAKU_POINT_ANDROID, which is 2000. The text updates and reads 2000P, but the gacha icon stays hidden even though 2000 is far past the threshold. A second case: a player with 300 points closes the login bonus. 0.4 s later ShowDodgeBallRelease grants 2000 for a total of 2300, and again only the text reacts. The third case is time-based. MiniGameCheckTime compares the seconds since the saved mini-game time against a span. If that span runs out while the title is open, the icon never appears until the next enable.

I want one method that decides both icons, which I will call RefreshIcons. OnEnable calls it in place of its two SetActive lines, Start calls it right after the first-run grant, and Update calls it periodically. The 500 threshold moves into a constant, GACHA_ICON_POINT, so the rule is written once. The comment that mentioned 500 and 499 moves with it into RefreshIcons.

For the periodic part, I considered checking every frame, as the points text does. The gacha check is cheap, but MiniGameCheckTime reads a PlayerPrefs string and parses it with Convert.ToInt64 on every call, and there is no reason to do that sixty times a second for an icon. So Update counts iconRefreshTime down by Time.deltaTime and calls RefreshIcons when it reaches 0 or below. RefreshIcons restarts the countdown from ICON_REFRESH_INTERVAL, a serialized field defaulting to 1.0 s, so a designer can tune it alongside the other timing fields in the inspector.

I also considered refreshing the gacha icon only from the specific places that add points: Start, ShowDodgeBallRelease, Show2019NewYear and AddPoint. That spreads the rule over several methods. It also misses points that change outside this class and still does nothing for the time-based icon. The interval covers all of these uniformly. The direct call in Start exists only so the first-run icon appears immediately instead of up to a second later. Start can call it safely, because RefreshIcons works on the serialized icon fields and the countdown, and OnEnable has already run by then.

The pop-in is what makes a change while the screen is open noticeable. A helper, SetIconActive, takes the icon, the wanted state and whether to animate. Only an icon that is hidden, should become visible, and is allowed to animate gets the effect. It is activated, any running tween on it is stopped, its local scale is set to 0,0,1, and it is scaled to 1 over 0.5 s with easeOutBack. This mirrors PlayButtonAnim and the badge pop in OnEnable. Every other case, including hiding, is a plain SetActive. OnEnable passes false: the title is just appearing, the buttons are already running their own scale-in, and an extra pop there would be noise. Start and Update pass true.

The pop creates one edge case. If the player leaves the screen mid-pop, OnDisable's existing iTween.Stop calls only cover the animButton entries and, through StopAnimation, the ball, racket and logo. The icon would keep whatever partial scale it reached. On the next enable, RefreshIcons(false) sees the icon already active and does not touch its scale. So OnDisable also stops tweens on both icons and puts them back at scale 1,1,1, the same resting scale the pop ends at.

Other behaviour stays as it is. The threshold comparison keeps the same >=, so 500 points shows the icon and 499 hides it, exactly as before. The mini-game rule is still MiniGameCheckTime, unchanged. The click handlers, IsActive and the school series badge logic are not involved. The points text in Update keeps running every frame; the icon countdown runs after it in the same method.

The first-run case shows the difference. Before, OnEnable hides the gacha icon at 0 points and Start's grant of 2000 leaves it hidden for the whole first visit. After, Start's RefreshIcons(true) finds 2000 >= 500 and pops the icon in at once. In the dodge ball case, 300 points become 2300. Before, nothing changes until the next enable; after, the icon pops in within about ICON_REFRESH_INTERVAL, one second by default, of the grant. A player who is already at 600 points when the title opens sees the icon shown without animation in both versions.

For tests, I would check three things. First, a first run with zero saved points ends Start with the gacha icon active. Second, raising the points past the threshold while the screen stays enabled shows the icon after the interval elapses. Third, a disable during the pop leaves the icon at scale 1 on the next enable. A fourth check is that 499 points keeps the icon hidden through several refreshes.

@@ -116,6 +116,19 @@
     private tk2dSprite miniGameIcon = null;
     [SerializeField, Header("ガチャ可能アイコン")]
     private tk2dSprite gachaIcon = null;
+    [SerializeField, Header("アイコン更新間隔")]
+    private float ICON_REFRESH_INTERVAL = 1.0f;
+
+    /// <summary>
+    /// Points at which the gacha icon appears.
+    /// </summary>
+    private const int GACHA_ICON_POINT = 500;
+
+    /// <summary>
+    /// Counts down in Update; RefreshIcons runs and restarts it from ICON_REFRESH_INTERVAL when it
+    /// reaches 0.
+    /// </summary>
+    private float iconRefreshTime = 0;
 
     private const string PREF_ERASER_PARTY_COLLABO = "PREF_ERASER_PARTY_COLLABO";
 
@@ -150,6 +163,9 @@
         {
             PlayerPrefs.SetInt(PREF_YOYAKU_POINT_PRESENT, 1);
             GameSaveData.AddHavePoint(YOYAKU_POINT_ANDROID, true);
+            // Start runs after the first OnEnable, so the icons are re-checked for the new points
+            // right away instead of at the next interval.
+            RefreshIcons(true);
             textHavePoint.text = GameSaveData.GetHavePoint() + "P";
         }
 
@@ -267,9 +283,9 @@
 		// Resets the tween targets to their start positions and starts the coroutine that waits on
 		// the login-bonus flags.
 		TitleAnimation();
-        miniGameIcon.gameObject.SetActive(MiniGameCheckTime());
-        // The gacha icon shows once points reach 500; at 499 it stays hidden.
-        gachaIcon.gameObject.SetActive(GameSaveData.GetHavePoint() >= 500);
+        // Sets both icons without the pop; later changes while the screen stays open are picked
+        // up by Update.
+        RefreshIcons(false);
         init = true;
 
 		// Clears flags other scenes read; ClickRankingBtn sets DEFINE_OPEN_RANKING to 1 just
@@ -330,6 +346,34 @@
         return false;
     }
 
+    private void RefreshIcons(bool _animate)
+    {
+        // The gacha icon shows once points reach GACHA_ICON_POINT; at 499 it stays hidden.
+        SetIconActive(miniGameIcon.gameObject, MiniGameCheckTime(), _animate);
+        SetIconActive(gachaIcon.gameObject, GameSaveData.GetHavePoint() >= GACHA_ICON_POINT, _animate);
+        iconRefreshTime = ICON_REFRESH_INTERVAL;
+    }
+
+    private void SetIconActive(GameObject _icon, bool _active, bool _animate)
+    {
+        // Only a hidden icon that becomes visible pops in from scale 0 to 1; an icon already
+        // shown keeps its scale, and hiding is immediate.
+        if (_active && !_icon.activeSelf && _animate)
+        {
+            _icon.SetActive(true);
+            iTween.Stop(_icon);
+            _icon.transform.SetLocalScale(0f, 0f, 1f);
+            iTween.ScaleTo(_icon,
+                            iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true,
+                            iTween.PARAM_LIST.X , 1,
+                            iTween.PARAM_LIST.Y , 1 ,
+                            iTween.PARAM_LIST.TIME , 0.5f,
+                            iTween.PARAM_LIST.EASE_TYPE , iTween.EaseType.easeOutBack));
+            return;
+        }
+        _icon.SetActive(_active);
+    }
+
     private System.DateTime MiniGameGetSaveTime()
     {
         // The fallback is a fixed past local time in DateTime.ToBinary form. With no saved value,
@@ -422,6 +466,13 @@
 		}
 
 		StopAnimation();
+
+		// A pop cut short by leaving the screen would otherwise keep its partial scale, since
+		// RefreshIcons(false) in OnEnable does not touch the scale.
+		iTween.Stop(miniGameIcon.gameObject);
+		iTween.Stop(gachaIcon.gameObject);
+		miniGameIcon.transform.SetLocalScale(1f, 1f, 1f);
+		gachaIcon.transform.SetLocalScale(1f, 1f, 1f);
 	}
 
 	void Update()
@@ -440,6 +491,14 @@
 		// Rewriting the points text every frame makes grants from the dialogs show up without an
 		// explicit refresh.
 		textHavePoint.text = GameSaveData.GetHavePoint() + "P";
+
+		// Re-checks the icons on a fixed interval so points granted by the dialogs and mini-game
+		// time that runs out while this screen stays open show up without leaving it.
+		iconRefreshTime -= Time.deltaTime;
+		if (iconRefreshTime <= 0)
+		{
+			RefreshIcons(true);
+		}
 	}
 
 	// データ初期化
